A gold dungeon map point that has taken focus never gives it up. It stays enlarged after selection, carries that scale into its next group when it is reinitialized, and each repeated focus shrinks from whatever scale it currently has, so quick presses make it start smaller and smaller.

Focus should be something a point can enter and leave. Owners need `OutForcus(time)` to ease a point back to the scale it had before, and `isForcused` to ask whether it holds focus. Repeated focus should always look the same, and `Initialize` should drop leftover focus immediately. Existing `InForcus` calls must keep working.

InForcus is a one-way effect at the moment. It multiplies the current local x and y scale by 0.75, sets z to 1, and asks iTween to bring x and y to FORCUS_SCALE, which is 1.1. The tween reports to ForcusComplete, which has an empty body. Nothing in that sequence remembers what the scale was beforehand, so nothing can put it back.

The first consequence is that a selected point stays at 1.1. The map calls InForcus(0.16f) when a point is pressed and then opens a dialog for its group. Once that dialog is gone the point has no operation that returns it to normal, and an owner wanting that would have to know the earlier scale and write to the transform itself.

The second consequence comes from reuse. The header comment says an owner may pool a point and reinitialize it for another group, yet Initialize only stores the description and refreshes the badge. Unless the owner happens to reset the scale as well, a point that was focused for one group shows up enlarged for the next one.

The third is the repeated press. Take a point resting at scale 1. The first InForcus sets it to 0.75 and grows it to 1.1. A second call after that has finished starts from 1.1 times 0.75, which is 0.825, so the bounce is visibly weaker. If the second call instead arrives while the scale is still at 0.75, it starts from 0.5625. The same gesture gives three different pictures depending on timing.

All three share one cause: the current scale is used as though it were the resting scale. So I want the point to record its rest scale when it goes from unfocused to focused, and to keep that record until focus has been fully released. With that, every InForcus starts from 0.75 of the rest scale. In the example above, the first, the late second and the early second call all begin at 0.75 and end at 1.1.

I capture the rest scale at the start of focus and not in Initialize, because an owner may well size or parent a point after initializing it. Capturing at the last unfocused moment respects whatever the owner settled on. It also means a single focus on a resting point begins from exactly the numbers it uses today, so the existing press handler sees the same effect the first time.

A small state is enough to describe this: not focused, growing, focused, and shrinking back. The distinction between shrinking back and not focused matters. If InForcus is called while OutForcus is still running, the current scale is somewhere between the two ends and must not be taken for the rest scale. Only the fully unfocused state permits a new capture.

The obvious alternative is to keep iTween and add a second ScaleTo for the way back. My concern is cancellation. Initialize has to end a running animation and restore the scale at once, and iTween probably removes its components through Unity's deferred destruction, so a stopped tween could still write one more value in the same frame. On a point that has just been handed to another group, that stray value would stick. Late completion messages would raise the same question for the state.

Driving the scale from the point's own Update avoids that entirely: once the state is unfocused, Update returns before touching the transform. The cost is a cheap check per point per frame and a short easing function. For a rate r the ease-in-out quadratic is 2r² in the first half and 1 - 2(1 - r)² in the second, which is the curve easeInOutQuad stands for. Halfway through a 0.16 second focus from 0.75 to 1.1, the scale is 0.925.

Time zero needs care, since it is the default argument of InForcus. Dividing elapsed time by zero is not acceptable, so a duration that is not positive counts as complete on the next Update. The call still sets the shrunk scale straight away and the point then lands on 1.1, which I expect is close to what a zero-length tween does now. OutForcus follows the same rule, so its default reaches the rest scale on the next Update.

OutForcus starts from the current scale, not from 1.1, so releasing a point that is still growing does not make it jump. Calling it on a point that is unfocused or already on its way back does nothing, which lets an owner release freely. When an animation ends, ForcusComplete writes the exact target before settling the state, so interpolation rounding does not leave the rest scale slightly off. The z value is also handled: growing keeps it at 1, and the way back returns it to what was recorded.

Initialize resets focus first and binds the description afterwards. For a point that was never focused this writes nothing to the transform, so fresh points are unaffected. For a focused one it puts the recorded scale back at once, without animation, because easing out of the previous group's focus under a new group's badge would look wrong. One thing still has to be checked: if an owner gives a pooled point a different scale just before Initialize, the recorded one wins. Owners probably use the same scale for every point, but it is worth confirming.

isForcused is true while the point is growing and once it has arrived, and false as soon as release begins. That fits what an owner needs to decide, namely whether there is a point to release. The map does not call OutForcus yet, so its points will stay enlarged after a press until it does; that belongs with the map's own dialog handling. Any owner that tweens a point's scale itself while it is gaining or losing focus would compete with Update, which also deserves a look.

A test should start a point at scale 1, call InForcus twice in a row and expect 0.75 both times, then let it finish and expect 1.1. It should release the point and expect exactly 1, including when release begins halfway through growth and when InForcus interrupts a release. It should reinitialize a growing point, expect scale 1 at once and isForcused false, and confirm that later frames leave the scale alone. A point resting at a scale other than 1, such as 0.8, should start focus at 0.6 and come back to 0.8.

@@ -3,7 +3,8 @@
  * Description, shows the badge matching the group's view state, holds an icon handed in by its
  * owner and raises OnSelected when its button is pressed. The owner must call Initialize before
  * GroupData or ChangeViewState is used, and may pool and reinitialize the same point for other
- * groups.
+ * groups. InForcus enlarges the point until OutForcus or Initialize returns it to the scale it
+ * had before.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,20 @@
 		}
 	}
 
+	private enum ForcusState
+	{
+		None,
+		In,
+		Forcused,
+		Out
+	}
+
 	private const float FORCUS_SCALE = 1.1f;
+
+	/// <summary>
+	/// Share of the rest scale the point is shrunk to before it grows into focus.
+	/// </summary>
+	private const float FORCUS_START_RATE = 0.75f;
 
 	private Transform m_transform;
 
@@ -45,6 +59,21 @@
 	[SerializeField]
 	private GameObject m_completeIcon;
 
+	private ForcusState m_forcusState = ForcusState.None;
+
+	/// <summary>
+	/// Scale the point had before it took focus. Only meaningful while m_forcusState is not None.
+	/// </summary>
+	private Vector3 m_restScale;
+
+	private Vector3 m_forcusFrom;
+
+	private Vector3 m_forcusTo;
+
+	private float m_forcusTime;
+
+	private float m_forcusElapsed;
+
 	/// <summary>
 	/// Starts as an empty delegate so OnPressed can invoke it without a null check.
 	/// </summary>
@@ -92,6 +121,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True from InForcus until OutForcus or Initialize, also while the point is still growing.
+	/// </summary>
+	public bool isForcused
+	{
+		get
+		{
+			return this.m_forcusState == ForcusState.In || this.m_forcusState == ForcusState.Forcused;
+		}
+	}
+
 	public GoldDungeonGroupList.Group GroupData
 	{
 		get
@@ -100,8 +140,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the point to description. Focus left over from an earlier use is dropped at once.
+	/// </summary>
 	public void Initialize(Description description)
 	{
+		this.ResetForcus();
 		this.m_description = description;
 		this.RefleshViewState();
 	}
@@ -138,6 +182,26 @@
 		{
 			m_completeIcon.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Advances the running focus animation, if any. A time that is not positive completes here on
+	/// the first call.
+	/// </summary>
+	private void Update()
+	{
+		if (m_forcusState != ForcusState.In && m_forcusState != ForcusState.Out)
+		{
+			return;
+		}
+		m_forcusElapsed += Time.deltaTime;
+		float rate = (m_forcusTime > 0f) ? Mathf.Clamp01(m_forcusElapsed / m_forcusTime) : 1f;
+		if (rate >= 1f)
+		{
+			ForcusComplete();
+			return;
+		}
+		T.localScale = Vector3.Lerp(m_forcusFrom, m_forcusTo, EaseInOut(rate));
 	}
 
 	private void InitializeViewStateIcon()
@@ -174,17 +238,39 @@
 	}
 
 	/// <summary>
-	/// Shrinks the point to 75% of its current scale, then tweens it in local space to FORCUS_SCALE
-	/// over time seconds with ease-in-out.
+	/// Shrinks the point to FORCUS_START_RATE of its rest scale, then grows it in local space to
+	/// FORCUS_SCALE over time seconds with ease-in-out. Repeated calls start from the same scale.
 	/// </summary>
 	public void InForcus(float time = 0f)
 	{
-		base.transform.localScale = new Vector3(base.transform.localScale.x * 0.75f, base.transform.localScale.y * 0.75f, 1f);
-		iTween.ScaleTo(base.gameObject, iTween.Hash("x", FORCUS_SCALE, "y", FORCUS_SCALE, "time", time, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "oncomplete", "ForcusComplete", "oncompletetarget", base.gameObject));
-	}
-
+		if (m_forcusState == ForcusState.None)
+		{
+			m_restScale = T.localScale;
+		}
+		T.localScale = new Vector3(m_restScale.x * FORCUS_START_RATE, m_restScale.y * FORCUS_START_RATE, 1f);
+		StartForcusAnimation(ForcusState.In, new Vector3(FORCUS_SCALE, FORCUS_SCALE, 1f), time);
+	}
+
+	/// <summary>
+	/// Eases the point from its current scale back to its rest scale over time seconds. Does
+	/// nothing when the point is not focused.
+	/// </summary>
+	public void OutForcus(float time = 0f)
+	{
+		if (!isForcused)
+		{
+			return;
+		}
+		StartForcusAnimation(ForcusState.Out, m_restScale, time);
+	}
+
+	/// <summary>
+	/// Puts the point exactly on the target scale and settles the state of the ended animation.
+	/// </summary>
 	private void ForcusComplete()
 	{
+		T.localScale = m_forcusTo;
+		m_forcusState = (m_forcusState == ForcusState.In) ? ForcusState.Forcused : ForcusState.None;
 	}
 
 	/// <summary>
@@ -194,4 +280,38 @@
 	{
 		m_onSelected(this);
 	}
+
+	private void StartForcusAnimation(ForcusState state, Vector3 targetScale, float time)
+	{
+		m_forcusState = state;
+		m_forcusFrom = T.localScale;
+		m_forcusTo = targetScale;
+		m_forcusTime = time;
+		m_forcusElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Ends any focus without animation and restores the rest scale.
+	/// </summary>
+	private void ResetForcus()
+	{
+		if (m_forcusState == ForcusState.None)
+		{
+			return;
+		}
+		T.localScale = m_restScale;
+		m_forcusState = ForcusState.None;
+	}
+
+	/// <summary>
+	/// Quadratic ease-in-out for a rate between 0 and 1.
+	/// </summary>
+	private static float EaseInOut(float rate)
+	{
+		if (rate < 0.5f)
+		{
+			return 2f * rate * rate;
+		}
+		return 1f - 2f * (1f - rate) * (1f - rate);
+	}
 }
